Loading a second row into an existing IfcSweptDiskSolid can leave it describing a mixture of two rows. If the new row has no directrix, the solid keeps the previous curve, and if a column cannot be read, some values are new and others old. After a load, its radii, parameters and directrix should all come from the same row, because a mixed solid is silently wrong geometry.

LoadValues treats its five columns in two different ways. Radius, InnerRadius, StartParam and EndParam are assigned on every call, whatever the row holds. refDirectrix is assigned only when the Directrix column has a value, and nothing handles the opposite case. On a fresh object this does no harm, since the field starts as null. On an object that has been loaded before, a null column leaves the old key in place, and the Directrix property goes on resolving it through ObjectStore.

Take a solid loaded from a row with Radius 10 and Directrix 42, then loaded again from a row with Radius 5 and a null Directrix. Today it ends up with radius 5 swept along curve 42, a solid that neither row describes. With the key assigned in both cases, refDirectrix becomes null and Directrix returns null, which the getter already supports. A row that does carry a key gives the same result as before.

The same mixture can arise another way. Each property is stored as soon as its column is read, and Field throws if a column is missing or holds another type. Suppose the second row has Radius 5 but its Directrix value is a long: Field<int?> throws an InvalidCastException after the four measures are already overwritten, so the object holds new measures and the old key 42. If I read everything into locals first and store only afterwards, the same exception still reaches the caller, but the solid keeps radius 10 and curve 42 together. I build the EdmUnknown before storing as well, so nothing that can reasonably fail sits between the assignments.

I considered just setting refDirectrix to null at the top of the method. That would cure the null column, but a failed read would then lose the old curve while keeping some of the old measures, which is another mixture. I also leave the relation between InnerRadius and Radius alone: the comment says that no ordering is enforced, and rejecting rows would be a different decision. The casts stay exactly as they are, so a null inner radius still goes into the same conversion. The base call stays first, which means whatever the base class loads may already be replaced when a later read fails; the guarantee covers only the five values handled here, and the comment should say so.

Whether existing objects are actually loaded a second time in the program still has to be checked, but the method should not depend on being called once. A test should load a row with a directrix and then one without, and expect Directrix to be null. Another should follow a good row with one whose Directrix column has the wrong type, expect the exception, and find all five values unchanged. A first load with a null directrix should still give null.

@@ -32,34 +32,40 @@
         public IfcParameterValue EndParam { get; private set; }
 
         /// <summary>
-        /// The directrix defines the curve along which the outer and inner (optional) radius of the disk and ring are swept.
+        /// The key of the directrix named by the most recently loaded row, or null when that row names none.
         /// </summary>
         private EdmUnknown refDirectrix = null;
         /// <summary>
         /// The directrix defines the curve along which the outer and inner (optional) radius of the disk and ring are swept.
+        /// Null when the most recently loaded row names no directrix.
         /// </summary>
         public IfcCurve Directrix { get { return refDirectrix == null ? null : ObjectStore.Get<IfcCurve>(refDirectrix); } }
 
         /// <summary>
         /// The two radii and two parameters are independent nullable reads; no ordering between
-        /// them is enforced here.
+        /// them is enforced here. These four and the directrix are all read before any of them is
+        /// stored, so a row that cannot be read leaves the five values of this class as they were.
+        /// Values loaded by the base class are not covered by this.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
-            Radius = (IfcPositiveLengthMeasure)row.Field<decimal?>("Radius");
+            IfcPositiveLengthMeasure radius = (IfcPositiveLengthMeasure)row.Field<decimal?>("Radius");
             // An inner radius column that is null passes null into the cast; this is how a solid
             // disk with no ring is represented.
-            InnerRadius = (IfcPositiveLengthMeasure)row.Field<decimal?>("InnerRadius");
-            StartParam = (IfcParameterValue)row.Field<decimal?>("StartParam");
-            EndParam = (IfcParameterValue)row.Field<decimal?>("EndParam");
+            IfcPositiveLengthMeasure innerRadius = (IfcPositiveLengthMeasure)row.Field<decimal?>("InnerRadius");
+            IfcParameterValue startParam = (IfcParameterValue)row.Field<decimal?>("StartParam");
+            IfcParameterValue endParam = (IfcParameterValue)row.Field<decimal?>("EndParam");
             // The directrix is kept as an EdmUnknown key; its curve type is resolved only when
-            // Directrix is read.
+            // Directrix is read. A null column clears the key of an earlier row.
             int? refDirectrixKey = row.Field<int?>("Directrix");
-            if (refDirectrixKey.HasValue)
-            {
-                refDirectrix = new EdmUnknown(refDirectrixKey.Value);
-            }
+            EdmUnknown newDirectrix = refDirectrixKey.HasValue ? new EdmUnknown(refDirectrixKey.Value) : null;
+
+            Radius = radius;
+            InnerRadius = innerRadius;
+            StartParam = startParam;
+            EndParam = endParam;
+            refDirectrix = newDirectrix;
         }
     }
 }
